Chaos waves do not always land where they should. After a chaos cluster spawns, the next one is meant to appear somewhere else, yet it can return to the slot it just used while other slots are empty. Each wave, including the first, should pick at random among the empty slots and reuse the latest one only when nothing else is open. If all four are occupied, nothing spawns, as now. The chaos wyrm group is also lopsided: it starts at its slot's bearing and spreads to one side only. It should be centered on that bearing, with the same spacing and distance.

SpawnChaosWave keeps one index, chaosPosIndex, and uses it for two jobs. It is the slot being filled right now, and after a spawn it becomes the place where the next search begins. Right after filling a slot, the method re-rolls the index until it differs from the slot just used, and the comment there says this is so that the next spawn moves elsewhere. That intention is sound, but the re-roll only controls where the search starts. It does not control where the search ends.

The next call starts at the re-rolled index and, if that slot is occupied, steps to its neighbour with wraparound. Nothing in that walk remembers which slot was used last. If the neighbour happens to be the slot just used, and its cluster has been destroyed in the meantime, the walk accepts it at once, even when other slots are empty.

A concrete case: slot 0 is filled and the index re-rolls to 1, where an older cluster is still alive. The player clears slot 0 before the next wave, and slots 2 and 3 are empty. With the walk going down, the present code sees slot 1 occupied, steps to 0, finds it empty and spawns there again. With the walk going up it lands on 2. The upward walk has the same hole at the other end: fill slot 3, re-roll to an occupied slot 2, clear slot 3, and the next step up is 3 again. So the fault does not depend on how often Chance(100f) comes out true.

The walk also skews the choice among the slots that remain. Suppose slot 0 was filled last and is still alive, slot 1 is occupied, and 2 and 3 are empty. The re-roll starts at 1, 2 or 3, and if the walk goes up, both 1 and 2 lead to slot 2. An occupied slot hands its share to whichever neighbour the walk meets first. That is a weaker complaint than the repeat, but it comes from the same cause and disappears with the same cure.

The choice therefore belongs at the moment of the spawn, when it is known which slots are empty. I give it to a small method, PickChaosSlot, which looks at all four slots, gathers the empty ones other than the latest, and returns one of them at random. If there are none but the latest slot is empty, it returns that one. If everything is occupied it returns -1. In the first example the candidates are 2 and 3, each equally likely, and slot 0 cannot come up.

I considered keeping the walk and teaching it to step over the latest slot. That needs a second pass for the case where the latest slot is the only one open, and it keeps the skew towards neighbours. I also considered choosing the next slot right after each spawn, but clusters die between waves, so a choice made that early is stale by the time it is used. Gathering the open slots costs one short list per wave, and waves are seconds apart, so the allocation does not matter.

The memory of the latest slot needs its own field, lastChaosSlot, starting at -1. Reusing chaosPosIndex for this would be tempting, but its starting value is presumably a valid slot, and the first wave would then avoid that slot for no reason. With -1 no slot matches, so on an empty board the first wave can go to any of the four. Today the first wave simply tries whatever chaosPosIndex holds at the start, so this is a visible difference, and a wanted one.

chaosPosIndex stays, because CreateChaosCluster takes no argument and depends on that field to know its position. The order matters: the index has to be set before the cluster is created, otherwise the pattern would be built at one position and stored under another slot. Between waves the field now holds the slot last filled instead of the next starting point. If another part of the level reads it at that time, that reading still has to be checked; I expect the spawning code is its only real user.

The re-roll loop goes away as well, and with it a guard that does nothing. safetyTimer is set to 0 and compared with 20, but it is never increased, so the loop can only end by drawing a different number. In practice that happens almost immediately, yet the variable promises a limit that does not exist. The new selection needs no repeated drawing, so there is nothing left to guard.

When all four slots are occupied, the result is the same as today. Nothing spawns, the index is not moved, and the delay is still computed from survivalProgress after the selection. Today the index makes four steps and comes back to where it began; in the new form it is simply not touched. The early return during a challenge also stays as it is, and I word the summary so that it promises a reschedule only outside a challenge.

The second half of the problem is in CreateChaosWyrmoid. It takes the bearing of the slot from the origin and places wyrm i at that bearing plus 15 degrees times i. The first wyrm is therefore on the bearing and every other one lies on the same side of it. For a bearing of 45 and three wyrms, the present angles are 45, 60 and 75, whose middle is 60. With five wyrms the last one is 60 degrees away from the slot's own bearing, so the larger the group, the less it belongs to the slot it was given.

Starting the fan half its width earlier fixes this. The width is the spacing times one less than the number of wyrms, so the start is the bearing minus half of that. Three wyrms at bearing 45 now get 30, 45 and 60. Four get 22.5, 37.5, 52.5 and 67.5, where no wyrm sits exactly on the bearing but two lie evenly on each side. A single wyrm still gets the bearing itself, since the width is 0. The 16-unit distance and the 15-degree spacing do not change, and each wyrm still receives its own angle plus 180, so its heading follows its new place.

The start angle can now be lower than the bearing, possibly below zero. Geom.ToVectorDeg is most likely plain trigonometry, for which a negative angle is no different from its positive equivalent. The heading passed to Init is that angle plus 180, so it should stay in an ordinary range, though how Init treats a heading slightly below zero is worth a quick look in play.

A test of the selection should fix the occupied slots and the latest slot and call it many times. With slot 1 occupied and slot 0 latest but empty, only 2 and 3 may come up, and both should. With only the latest slot empty, it must be returned, and with all four occupied the answer is -1 and SpawnChaosWave leaves every slot alone. For the wyrms, the mean of the angles should equal the slot's bearing for odd and even counts, with neighbours 15 degrees apart.

@@ -216,15 +216,17 @@
 
     #region Spawning Patterns
 
+    // Slot that received the latest chaos cluster, or -1 before the first one.
+    int lastChaosSlot = -1;
+
     int forceChaosWyrmDelay = 3;
     int wyrmoidNum = 3;
 
     /// <summary>
-    /// Does nothing during a challenge. Otherwise it checks at most four slots starting at
-    /// chaosPosIndex, stepping one way with wraparound over 0 to 3. The first empty slot gets a new
-    /// chaos cluster, and chaosPosIndex then jumps to a different slot at random. If all four slots
-    /// are occupied, nothing spawns and the index stays where the walk ended. The next chaos wave
-    /// is always rescheduled.
+    /// Does nothing during a challenge. Otherwise it asks PickChaosSlot for an empty slot, points
+    /// chaosPosIndex at it and puts a new chaos cluster there. If all four slots are occupied,
+    /// nothing spawns, and chaosPosIndex and lastChaosSlot keep their values. Outside a challenge
+    /// the next chaos wave is always rescheduled.
     /// </summary>
     public void SpawnChaosWave()
     {
@@ -233,58 +235,63 @@
             return;
         }
 
-        // Picks whether the search walks up or down through the slots for this call.
-        bool direction = NumExtensions.Chance(100f);
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (chaosClusters[chaosPosIndex] == null)
-            {
-                int previous = chaosPosIndex;
-                EnemyCluster cluster = CreateChaosCluster();
-                chaosClusters[chaosPosIndex] = cluster;
-
-                float safetyTimer = 0f;
-                // Re-rolls until the index differs from the slot just filled, so the next spawn
-                // moves elsewhere.
-                while (safetyTimer < 20f)
-                {
-                    chaosPosIndex = NumExtensions.Random(4);
-
-                    if (chaosPosIndex != previous)
-                    {
-                        break;
-                    }
-                }
-
-                //done
-                break;
-            }
-            else
-            {
-                if (direction)
-                {
-                    chaosPosIndex += 1;
-                    if (chaosPosIndex > 3)
-                    {
-                        chaosPosIndex = 0;
-                    }
-                }
-                else
-                {
-                    chaosPosIndex -= 1;
-                    if (chaosPosIndex < 0)
-                    {
-                        chaosPosIndex = 3;
-                    }
-                }
-            }
+        int slot = PickChaosSlot();
+        if (slot >= 0)
+        {
+            // CreateChaosCluster reads its position through chaosPosIndex, so the index has to be
+            // set before the cluster is created.
+            chaosPosIndex = slot;
+            EnemyCluster cluster = CreateChaosCluster();
+            chaosClusters[slot] = cluster;
+            lastChaosSlot = slot;
         }
 
         // The wave gap shrinks with progress: 0 gives 5 seconds, 0.5 gives 3.5, and 1 gives 2.
         float delay = 5f - survivalProgress * 3f;
 
         chaosWave.SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Returns a random empty chaos slot, or -1 when all four are occupied. Every empty slot other
+    /// than lastChaosSlot is equally likely, and lastChaosSlot comes back only when no other slot
+    /// is empty. For example, with slot 1 occupied and slot 0 filled last but empty again, the
+    /// result is 2 or 3.
+    /// </summary>
+    private int PickChaosSlot()
+    {
+        List<int> openSlots = new List<int>();
+        bool lastSlotOpen = false;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (chaosClusters[i] != null)
+            {
+                continue;
+            }
+
+            if (i == lastChaosSlot)
+            {
+                lastSlotOpen = true;
+            }
+            else
+            {
+                openSlots.Add(i);
+            }
+        }
+
+        if (openSlots.Count > 0)
+        {
+            return openSlots[NumExtensions.Random(openSlots.Count)];
+        }
+
+        // Using the same slot again is still better than skipping the wave.
+        if (lastSlotOpen)
+        {
+            return lastChaosSlot;
+        }
+
+        return -1;
     }
 
     float chesterDelay = 15f;
@@ -687,9 +694,9 @@
     }
 
     /// <summary>
-    /// Places num short wyrms 16 units out, 15 degrees apart, starting at the slot's bearing. Each
-    /// one is given the opposite bearing, ang + 180, and the spawnPos parameter is overwritten
-    /// inside the loop.
+    /// Places num short wyrms 16 units out, 15 degrees apart, in a fan centered on the slot's
+    /// bearing. Each one is given the opposite bearing, ang + 180, and the spawnPos parameter is
+    /// overwritten inside the loop.
     /// </summary>
     private EnemyCluster CreateChaosWyrmoid(Vector2 spawnPos, int num)
     {
@@ -697,11 +704,15 @@
         cluster.Init("ChaosWyrmoid", manager, -1);
         cluster.tag = "Untagged";
 
+        // Half of the fan lies on each side of the slot's bearing. A bearing of 45 gives 30, 45 and
+        // 60 degrees for 3 wyrms, and 22.5, 37.5, 52.5 and 67.5 degrees for 4.
+        float spacing = 15f;
         float dirBase = Geom.DegAngle(Vector2.zero, spawnPos);
+        float dirStart = dirBase - spacing * (num - 1) / 2f;
 
         for (int i = 0; i < num; i++)
         {
-            float ang = dirBase + 15f * i;
+            float ang = dirStart + spacing * i;
             spawnPos = Geom.ToVectorDeg(16f, ang);
             EnemyWyrm e = Instantiate(PreWyrmShort, Vector3.zero, Quaternion.identity);
             e.SetCluster(cluster);
